Reviewing a submitted form fails entirely when an upload field lists a file whose id is not a GUID and the session has attachments. The review should still open, showing that file under its existing name or its id, so one odd entry does not block approval.

For each file in an upload field, the present code looks for a session attachment whose Id equals new Guid(file.Id). That constructor sits inside the FirstOrDefault predicate, so it runs as soon as there is at least one attachment to compare, and it throws on text that is not a GUID. Nothing in the loop catches the exception, so a single unreadable id stops the preparation of the whole field and most likely the review request with it. With an empty attachment list the predicate never runs and the same id passes unnoticed, which makes the failure depend on unrelated data.

The loop already has the right answer for a file that matches nothing: it keeps its Name, or takes its Id as the name when it has none. An id that cannot be read as a GUID cannot belong to any attachment, so I want it to reach that same fallback. I prefer a parse that reports failure over catching FormatException around the lookup, because a catch could also hide a fault raised elsewhere in the query. Dropping such files from the list would be worse, since the reviewer would not learn that the entry exists.

Take a session with one attachment and a file with Id "invoice.pdf" and no Name. Today the lookup throws FormatException; afterwards the parse yields null, no attachment is sought, and Name becomes "invoice.pdf". If that file already has the Name "March invoice", it keeps it. A null Id, which today raises ArgumentNullException under the same condition, also falls through, and Name stays as it was. A well-formed id that matches an attachment still gets that attachment's Name.

Guid.TryParse accepts the same textual forms as the constructor, so ids that work now keep matching. Tests should pin down a malformed id alongside at least one attachment, because an empty list would pass even under the present code. A second case should put a malformed id before a valid one in the same field and check that the valid file still receives its attachment's name. The comment on the fallback should mention unreadable ids too, since they now arrive there.

@@ -282,9 +282,12 @@
             if (upload.Files == null) return;
             foreach (var file in upload.Files)
             {
-                // Each file id must be a GUID string, since new Guid throws FormatException
-                // otherwise; a matching session attachment supplies the name and length.
-                var dbFile = session.Attachments.FirstOrDefault(a => a.Id == new Guid(file.Id));
+                // Only an id that reads as a GUID can belong to a session attachment; a matching
+                // attachment supplies the name and length.
+                var attachmentId = parseFileId(file.Id);
+                var dbFile = attachmentId.HasValue
+                    ? session.Attachments.FirstOrDefault(a => a.Id == attachmentId.Value)
+                    : null;
                 if (dbFile != null)
                 {
                     file.Name = dbFile.Name;
@@ -292,10 +295,19 @@
                     continue;
                 }
 
-                // A file with no matching attachment keeps its name, or shows its id when it has
-                // none.
+                // A file with no matching attachment, including one whose id is not a GUID, keeps
+                // its name, or shows its id when it has none.
                 file.Name = file.Name ?? file.Id;
             }
+        }
+
+        /// <summary>
+        /// Reads an uploaded file's id as a GUID, or returns null when it is not one.
+        /// </summary>
+        private static Guid? parseFileId(string fileId)
+        {
+            Guid parsed;
+            return Guid.TryParse(fileId, out parsed) ? parsed : (Guid?) null;
         }
 
         private void preparePaymentField(IFormsPage page, IEnumerable<ItemMetaDataField> itemMetaDataFields)
